When the player takes a pickup, it vanishes in a single frame. The only feedback left at that spot is the sound, so a collection is easy to miss. Give collected pickups a short visual send-off: a quick swell, then a shrink to nothing while spinning faster, on by default. Designers need to tune its length, size and spin per pickup, and turn it off to get today's instant disappearance. Reward and sound must still come at once, and a pickup must never count twice. One placed again midway must appear at full size, and one switched off midway must come back hidden.

At present a collection ends with a single assignment. Once the player is closer than 0.5 units, the pickup calls powerupCollected with its type, position and value, then sets renderer.enabled to false, then deals with the sound. Everything visual is over in that assignment, so the object is at full size in one frame and absent in the next. Nothing in this component marks the moment for the eye.

The renderer flag also does a second job. The event handler returns early when the renderer is disabled, and its comment says that a hidden renderer marks a pickup that was already collected. Visibility and collected state are therefore one bit. That works only while hiding is immediate. As soon as the pickup stays visible for a few frames after being taken, the next state change that arrives while the player is still within range would report it again and pay the reward twice.

So the core of the work is to separate the two meanings without breaking the existing one. I add a private isCollecting flag that is true only while the send-off plays, and the handler refuses a pickup that is either hidden or in that state. I keep the renderer test rather than replace it, because a pickup hidden for any other reason is refused today and should still be refused.

The reward call and the sound stay where they are. Only the hiding step turns into the start of the effect, so type, position and value are reported in the same order and at the same moment as now. Delaying powerupCollected until the shrink ends would remove the double-count risk by another route, but it would make the game respond late and would lose the reward if the object were destroyed in between.

For the motion I use scale and yaw only. Lifting the pickup or pulling it toward the player is tempting, but height already has an owner: in flight mode the component eases it toward a target, and init takes a baseline from the local position. The magnet instance is also re-shown through init with no position argument, so its caller probably places it beforehand. An effect that moved the transform would have to put it back, and putting it back could overwrite a position just chosen for the next placement. Scale has no such competing writer in this component.

The curve has two linear parts. With the defaults, the effect lasts 0.3 seconds and reaches 1.3 times the starting size a quarter of the way through, then falls to zero. For a pickup with scale 1, an elapsed time of 0.02 seconds gives roughly 1.08, 0.075 seconds gives the peak of 1.3, and 0.1875 seconds gives 0.65. Today the same pickup is simply invisible at all three of those times. I clamp the peak position between 0.01 and 0.99, so neither part can divide by zero whatever is typed into the inspector.

Where the effect advances matters. The body of Update runs only when a controller exists and the type is active. Collecting a pickup may well be what makes its type inactive; that is decided in the controller, so I should not lean on it either way. If the effect lived inside that branch, a pickup could freeze at some intermediate size and stay on screen. I therefore advance it before the check, where it depends on nothing but the flag.

The idle spin stays inside the active branch, but it has to yield while the effect runs. Otherwise the two rotations would add up for active types and not for the others, and the same setting would look different from one pickup to the next. With the guard, a collected pickup turns at the collect rate of 15 in every case, against 5 for the idle spin. The flight height handling below the spin line is left alone, so height keeps following the boost during the effect as it does for a hidden pickup now.

Reuse is the next concern. Since init is meant to run on each placement, it can arrive while the send-off is still playing. Today it only has to enable the renderer. With the effect it must also give back the size recorded at the moment of collection, or the new placement would start out part-shrunk and a later collection would take that smaller size as its reference. Clearing the flag in the same step also makes the pickup collectable again. When no effect is running, the call returns at once and touches no scale.

Deactivation is subtler. Update does not run on an inactive object, so an effect interrupted that way would resume when the object is switched on again, showing a pickup that was taken long before. I handle this in OnEnable: if the flag is still set, the pickup goes straight to its hidden end state. That also covers an effect that begins while the object is already inactive, which a handler in OnDisable would miss. If init has run in the meantime, the flag is clear and OnEnable does nothing.

The duration doubles as the off switch. A value of zero or less hides the renderer immediately, which is the present behaviour, and no separate boolean is needed. The comparison in the per-frame step is made against the elapsed time before any division, so setting the duration to zero in the inspector during an effect simply ends it on the next frame. The clock uses Time.deltaTime, so a game paused through the time scale holds the effect still instead of finishing it behind a menu.

There is one outward difference to accept. Any code that reads renderer.enabled on a pickup right after collection now sees true for up to about 0.3 seconds at the default setting. Whether the controller does that still has to be checked; if it does, the collecting state will need to be readable from outside. Scenes that add this component from code and set only powerupType and audioCollectBonus will get the effect through the field defaults, which is what the request wants.

Tests should pin the transitions more than the curve. Take a pickup, fire a second state change 0.1 seconds later with the player still in range: powerupCollected must have been called once. With the new renderer behaviour and no flag, that same sequence would give two calls. After the full duration the renderer must be off and the local scale must equal its value before collection. The same sequence with a duration of zero must hide the renderer before the event handler returns.

Two more cases deserve coverage. Calling init halfway through must leave the renderer on, the scale back at its starting value, and the pickup open to collection again. Deactivating halfway and reactivating without init must leave it hidden and full-sized underneath. It is also worth running the effect with a type that turns inactive on collection, since that is the path where a misplaced update would strand a half-shrunk pickup on the track.

@@ -1,9 +1,11 @@
 /*
  * Drives one collectible pickup. It listens for player events, and when the player is within 0.5
- * units on a state change it reports the collection to PowerupsController, hides its renderer and
- * plays the collect sound. While its type is active it spins, and in flight mode it eases its
- * height toward the flight height during a boost and back to its first placed height afterwards.
- * init must run on each placement: it shows the renderer again and takes the height baseline once.
+ * units on a state change it reports the collection to PowerupsController, plays the collect sound
+ * and starts a short collect animation (swell, then shrink while spinning) that ends by hiding its
+ * renderer. While its type is active it spins, and in flight mode it eases its height toward the
+ * flight height during a boost and back to its first placed height afterwards.
+ * init must run on each placement: it ends a running collect animation, shows the renderer again
+ * and takes the height baseline once.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -13,10 +15,24 @@
 	public PowerupsController.PowerupType powerupType;
 	public string audioCollectBonus;
 	
+	// Length of the collect animation in seconds. Zero or less hides the pickup at once.
+	public float collectDuration = 0.3f;
+	// Largest size during the animation, as a multiple of the size at collection.
+	public float collectPeakScale = 1.3f;
+	// Fraction of the duration at which the largest size is reached.
+	public float collectPeakTime = 0.25f;
+	// Spin rate during the animation, in the same unit as the idle spin.
+	public float collectSpinSpeed = 15f;
+	
 	private PowerupsController _powerupsController;
 	private Vector3 _originalPos;
 	
 	private bool inited;
+	
+	// True from the moment of collection until the collect animation has ended.
+	private bool isCollecting;
+	private float _collectElapsed;
+	private Vector3 _collectStartScale;
 
 	public float value;
 	
@@ -42,6 +58,13 @@
 
 		audio.volume = gameDataManager.GetSettingSoundVolume();
 	}
+	void OnEnable()
+	{
+		// Update does not run while the object is inactive. An animation cut short that way is not
+		// resumed; the pickup goes straight to its hidden end state.
+		if (isCollecting)
+			hideCollected();
+	}
 	void OnDestroy()
 	{
 		PlayerController.PlayerEvent -= playerEvent;
@@ -57,11 +80,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs before the type check, so the animation also ends if the type is no longer active
+		// after the collection.
+		if (isCollecting)
+			updateCollectAnimation();
+		
 		// isActive returns true for types it does not track, such as Stamina, so those pickups
 		// always pass this check.
 		if (_powerupsController != null && _powerupsController.isActive(powerupType))
 		{
-			transform.RotateAround(Vector3.up, Time.deltaTime * 5f);
+			// The collect animation applies its own spin.
+			if (!isCollecting)
+				transform.RotateAround(Vector3.up, Time.deltaTime * 5f);
 
 			if(GlobalSettings.GetInstance().flightMode && GameController.GetInstance().playerController.isBoosting)
 			{  	
@@ -97,9 +127,9 @@
 		if (_powerupsController == null)
 			return;
 		
-		// A hidden renderer marks a pickup that was already collected, so it cannot be collected
-		// twice before init shows it again.
-		if (!renderer.enabled)
+		// A running collect animation or a hidden renderer marks a pickup that was already
+		// collected, so it cannot be collected twice before init shows it again.
+		if (isCollecting || !renderer.enabled)
 			return;
 		
 		// Collection is checked only when the player reports a state change, not every frame.
@@ -110,7 +140,7 @@
 			if (Vector3.Distance(transform.position, pos) < 0.5f)
 			{				
 				_powerupsController.powerupCollected(powerupType, transform.position, value);
-				renderer.enabled = false;
+				beginCollectAnimation();
 				if (audioCollectBonus != null && audio != null)
 				{
 					audio.clip = AudioContainer.getAudioClip(audioCollectBonus);
@@ -122,6 +152,8 @@
 	
 	public void init()
 	{
+		// A pickup placed again in the middle of its animation must start at full size.
+		stopCollectAnimation();
 		renderer.enabled = true;
 		if (!inited)
 		{
@@ -147,4 +179,57 @@
 		init();
 	}
 	
+	private void beginCollectAnimation()
+	{
+		if (collectDuration <= 0f)
+		{
+			renderer.enabled = false;
+			return;
+		}
+		
+		_collectStartScale = transform.localScale;
+		_collectElapsed = 0f;
+		isCollecting = true;
+	}
+	
+	private void updateCollectAnimation()
+	{
+		_collectElapsed += Time.deltaTime;
+		if (_collectElapsed >= collectDuration)
+		{
+			hideCollected();
+			return;
+		}
+		
+		transform.localScale = _collectStartScale * getCollectScale(_collectElapsed / collectDuration);
+		transform.RotateAround(Vector3.up, Time.deltaTime * collectSpinSpeed);
+	}
+	
+	// Maps animation progress from 0 to 1 to a size factor: 1 up to the peak, then down to 0.
+	private float getCollectScale(float progress)
+	{
+		// Kept off both ends so that neither part of the curve has zero length.
+		float peakTime = Mathf.Clamp(collectPeakTime, 0.01f, 0.99f);
+		if (progress < peakTime)
+			return Mathf.Lerp(1f, collectPeakScale, progress / peakTime);
+		
+		return Mathf.Lerp(collectPeakScale, 0f, (progress - peakTime) / (1f - peakTime));
+	}
+	
+	private void hideCollected()
+	{
+		renderer.enabled = false;
+		stopCollectAnimation();
+	}
+	
+	// Restores the size from before the collection. Does nothing when no animation is running.
+	private void stopCollectAnimation()
+	{
+		if (!isCollecting)
+			return;
+		
+		transform.localScale = _collectStartScale;
+		isCollecting = false;
+	}
+	
 }
